The discard-record client proxy carries scaffolding that does no work. It listens for channel faults with a handler that does nothing, and building the proxy creates a channel just to attach it. Region markers and spelled-out type names the file already imports bury three short calls.

Please cut the class down to what it really does. The operations, endpoint name and address must stay the same. One difference is intended: constructing the proxy should no longer create a channel, so a failure to create one shows up at first use. That timing, and who deals with a faulted channel, should be documented.

The constructor passes the configuration name and the concatenated address to the base class, then casts `this.Channel` to `ICommunicationObject` and adds `Proxy_Faulted` to its `Faulted` event. The body of `Proxy_Faulted` is empty. When a channel faults, the handler is invoked, does nothing and returns. The channel is faulted before and after, and nobody is told, so the subscription has no effect on recovery.

The subscription does have one side effect. Reading `Channel` on a `ClientBase` makes the base class create the channel if there is none yet, so every construction pays for a channel whether or not a call follows. It also misleads: someone who sees a handler documented as handling the `Faulted` event may assume that faults are dealt with here, when the caller still holds a proxy that can no longer be used.

I considered giving the handler a real body instead, for instance calling `Abort` or building a new channel. That would be new behaviour, not a simplification. Aborting would change the state a caller sees after a failure, and silently replacing a channel is a policy decision that I have no grounds to make here. `ClientBase` already exposes `State`, `Abort` and `Close`, which is what a caller needs to respond to a fault. So the honest form is no handler, plus a remark saying that nothing in the class reacts to a faulted channel.

I also considered keeping a bare read of `Channel` in the constructor to preserve the eager creation. That would leave a statement whose only purpose is a side effect, and it would need a comment to defend it. Creating the channel on first use is how `ClientBase` works by itself, and each operation goes through `Channel` anyway. I prefer to let the base class do its job and write the timing down.

The timing is the one thing a caller can notice. Take `new AcceptDiscardServiceProxy()` with a configuration the base constructor accepts but from which a channel cannot be created. Under the present lines the exception leaves the constructor. Under the new lines the constructor returns and the same problem appears on the first operation. Errors raised by the base constructor itself, such as a missing endpoint entry, still come out of the constructor, because the `: base(...)` call is unchanged. Callers that wrap only the construction in a `try` would probably need a look, so I want the remark on the constructor to say this plainly.

For a healthy service the results do not move. `GetAcceptDiscardInfo(7)` today uses the channel made during construction and returns whatever the service sends for 7. Afterwards the same `return this.Channel.GetAcceptDiscardInfo(id);` creates the channel on that first read, sends 7 and returns the same answer. A second call on the same proxy finds the channel in place, so there is still one channel per proxy and not one per call.

A proxy that is built and then closed without any call deserves a thought, because it will now have no channel at all. `ClientBase` copes with that: closing it releases the channel factory and skips a channel that was never made. The window between construction and first use also becomes a little more useful, since endpoint settings or credentials can be adjusted before the channel exists. Nothing that works today depends on that window being closed.

The other noise is in the signatures. The file imports the DTO namespace, yet `AcceptDiscardInfo` and `AcceptDiscardFindRequest` are written with their full namespace each time. The short names resolve to the same types through that import, so the methods still satisfy `IAcceptDiscardService` and compiled callers see the same signatures. I leave `DataResponse` qualified, because its namespace is not among the imports and bringing it in for one mention could collide with a name elsewhere. Shortening only its type argument already makes the `FindAcceptDiscard` line readable.

Once the handler is gone, two imports have no reason to stay. `System` is needed only for `EventHandler` and `EventArgs`, and `System.ServiceModel.Channels` supplies nothing the class uses, since `ClientBase` lives in `System.ServiceModel`. The region markers go as well. One wraps a single constructor, another wraps the empty handler, and the last is labelled `void Proxy_method` although two of the three operations return a value. I leave the other imports alone, because I cannot be equally sure of what each of them provides.

The permission check in `CreateAcceptDiscard` must not be touched. The comment there says the check runs before the remote call, and only the parameter type in the signature changes. A modest benefit follows from the later creation: a new proxy whose first operation is refused by the check should not have built a channel for nothing. I treat that as a consequence and not as something to advertise.

A test should pin down the timing and the unchanged contract. Against a local host with a stub service, constructing the proxy and closing it without a call should succeed, and the first read operation should return the stub's record for the id passed. A second case can fault the channel and check that the proxy reports `CommunicationState.Faulted`, which holds under both forms and shows that the empty handler contributed nothing. The compiler covers the rest, since a short name resolving to a different type would break the interface implementation.

@@ -5,9 +5,7 @@
  * service name. Creating a record runs an access-control check first, while the two read
  * operations go straight to the channel.
  */
-using System;
 using System.ServiceModel;
-using System.ServiceModel.Channels;
 using TALTARIA.Common.Config;
 using TALTARIA.IServices.Business;
 using TALTARIA.IServices.DTO;
@@ -26,7 +24,6 @@
         /// the configuration entry and the remote service path.
         /// </summary>
         private const string serviceName = "AcceptDiscardService";
-    #region ctor
 
 
         /// <summary>
@@ -34,31 +31,16 @@
         /// here by plain concatenation, so any separator between base address and name must already
         /// be part of the configured base address.
         /// </summary>
+        /// <remarks>
+        /// No channel exists yet when the constructor returns. ClientBase creates it on first use,
+        /// so a failure to create it is reported by that call and not here.
+        /// Nothing in this class reacts to a faulted channel: the caller has to abort the proxy
+        /// and create a new one.
+        /// </remarks>
         public AcceptDiscardServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            // Hook up the Faulted event
-            ((ICommunicationObject)this.Channel).Faulted += new EventHandler(Proxy_Faulted);
         }
-
-
-
-    #endregion
-        #region void Proxy_Faulted(object sender, EventArgs e)
-
-		/// <summary>
-		/// Handles the Faulted event of the channel.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-        private void Proxy_Faulted(object sender, EventArgs e)
-        {
-        }
-
-
-
-        #endregion
-        #region void Proxy_method
                             
 
 
@@ -66,7 +48,7 @@
         /// 创建弃机信息
         /// </summary>
         /// <param name="acceptDiscardInfo">弃机信息实体</param>
-        public void CreateAcceptDiscard(TALTARIA.IServices.DTO.AcceptDiscardInfo acceptDiscardInfo)
+        public void CreateAcceptDiscard(AcceptDiscardInfo acceptDiscardInfo)
         {
             // The ACL check on "AcceptDiscard" with action "Create" runs before the remote call,
             // so the request is sent only after the check has returned.
@@ -82,7 +64,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns>弃机实体</returns>
-        public TALTARIA.IServices.DTO.AcceptDiscardInfo GetAcceptDiscardInfo(int id)
+        public AcceptDiscardInfo GetAcceptDiscardInfo(int id)
         {
             return this.Channel.GetAcceptDiscardInfo(id);
         }
@@ -94,7 +76,7 @@
         /// 查找弃机单
         /// </summary>
         /// <param name="findRequest">查找条件</param>
-        public TALTARIA.IServices.DataResponse<TALTARIA.IServices.DTO.AcceptDiscardInfo> FindAcceptDiscard(TALTARIA.IServices.DTO.AcceptDiscardFindRequest findRequest)
+        public TALTARIA.IServices.DataResponse<AcceptDiscardInfo> FindAcceptDiscard(AcceptDiscardFindRequest findRequest)
         {
             // The find request is sent as given; filtering and the contents of the DataResponse
             // come from the service.
@@ -102,7 +84,5 @@
         }
         
 
-        #endregion
-
     }
 }
